TerroristWay's physics step and trigger handling are harder to read than they need to be. The moving path sits nested inside an if/else keyed on `stop`, and the trigger repeats the same halt code for two cases. Behaviour should stay the same.

FixedUpdate wraps everything in `if (stop == false)`. The steering code sits one level deep, with its own early return for a missing target or body. The stopped case trails at the bottom as an `else` that only sets `homingMissile.isKinematic = true`. OnTriggerEnter has two separate `if` blocks, one for a collider tagged "TerroristGoPoint" and one for an object named "terrorist(Clone)". Both bodies are the same two statements: set `stop` and call `animator.SetBool("IsStop", true)`. So the halt logic lives in two copies that could drift apart.

In FixedUpdate I want to handle the stopped case first and return. The steering code then runs at the top level of the method. It already has a guard-and-return style, so a second early return fits the method. In OnTriggerEnter the two conditions lead to the same outcome, so one `||` condition with a single body is enough. I considered a private helper for the two halt statements. With only one call site left after merging, the helper would add a name without removing anything, so I am not adding one. TerroristHealth reaches into `animator` directly and sets the same bool, and `stop` is public, so both names stay as they are.

The order of checks must not change. Today a stopped body sets `isKinematic` without checking `homingMissile` for null. The steering path returns early when `target` or `homingMissile` is null. Both keep that behaviour. If a collider is both tagged "TerroristGoPoint" and named "terrorist(Clone)", today the animator bool is set twice. After the change it is set once. The end state is the same: `stop` is true and "IsStop" is true.

Two examples show the behaviour is unchanged. With `stop` false and a target present, the body gets `transform.forward * missileVelocity` and rotates at most `turn` degrees toward the target, before and after. With `stop` true, the body becomes kinematic and nothing else runs, before and after. A test should pin both trigger paths: a go-point tag and a clone name each leave `stop` true. It should also check that a stopped body ends up kinematic.

@@ -29,26 +29,24 @@
 
     void FixedUpdate()
     {
-        if (stop == false)
-        {
-            // target stays null if no TerroristGoPoint existed when Fire ran, and then nothing
-            // moves.
-            if (target == null || homingMissile == null) return; // if no target,return
-
-            homingMissile.velocity = transform.forward * missileVelocity; // set velocity
-
-            // get the target rotation and current rotation
-            Quaternion targetRotation = Quaternion.LookRotation(target.position - transform.position);
-            // turn is the largest rotation in degrees allowed per physics step, so the path curves
-            // instead of snapping.
-            homingMissile.MoveRotation(Quaternion.RotateTowards(transform.rotation, targetRotation, turn));
-        }
-        else
+        if (stop)
         {
             // Once stopped, kinematic mode keeps physics from pushing the body further.
             homingMissile.isKinematic = true;
+            return;
         }
 
+        // target stays null if no TerroristGoPoint existed when Fire ran, and then nothing
+        // moves.
+        if (target == null || homingMissile == null) return; // if no target,return
+
+        homingMissile.velocity = transform.forward * missileVelocity; // set velocity
+
+        // get the target rotation and current rotation
+        Quaternion targetRotation = Quaternion.LookRotation(target.position - transform.position);
+        // turn is the largest rotation in degrees allowed per physics step, so the path curves
+        // instead of snapping.
+        homingMissile.MoveRotation(Quaternion.RotateTowards(transform.rotation, targetRotation, turn));
     }
 
    public void Fire()
@@ -69,16 +67,11 @@
 
     void OnTriggerEnter(Collider theCollision)
     {
-        if (theCollision.gameObject.tag == "TerroristGoPoint")
+        // Reaching a go point, or bumping into another spawned terrorist, ends the walk.
+        if (theCollision.gameObject.tag == "TerroristGoPoint" || theCollision.gameObject.name == "terrorist(Clone)")
         {
             stop = true;
             animator.SetBool("IsStop", true);
         }
-        if (theCollision.gameObject.name == "terrorist(Clone)")
-        {
-            stop = true;
-            animator.SetBool("IsStop", true);
-        }
-
     }
 }
